A node can only hand out its triangles in finished form: moved to world coordinates, painted with its custom colour and alpha, and merged into a single mesh. Code that wants the geometry the node really holds, for example to edit it and give it back to a node, cannot recover the local positions, the original vertex colours or the division into separate mesh buffers. Please make that stored geometry available, one mesh per buffer in buffer order, with an empty result for an invalid node or one without mesh. GetTransformedColorTriangleMesh must keep giving what it gives today.

GetTransformedColorTriangleMesh walks the node's mesh buffers, turns each into a managed mesh, transforms it with the world matrix, recolours it when there is a custom colour or a custom alpha of zero or more, and merges it into one result. That suits someone who wants to see or measure the node as it stands in the scene. It is the wrong material for someone who wants the node's geometry itself, because each of those steps discards something.

Three things get lost. The positions are no longer local, and undoing that requires the world matrix and its inverse, with rounding on the way. The vertex colours of the buffer are overwritten where a custom colour applies, and nothing in the result can restore them. The boundaries between buffers disappear in result.Merge(mesh). If a caller edits such a mesh and puts it on a node that has a transform of its own, the transform counts twice. The neighbouring helper, which copies a colour mesh into a native buffer for a node to own, shows that meshes do travel in that direction.

Take a node translated by (10, 0, 0) with a red custom colour and two buffers of one grey triangle each, where the first vertex of the first buffer lies at (1, 0, 0). Today the only answer is one mesh of six vertices whose first vertex is red at (11, 0, 0). With GetStoredColorTriangleMeshes the same node gives a list of two meshes of three vertices each, and that first vertex is grey at (1, 0, 0). GetTransformedColorTriangleMesh still gives the merged red mesh at (11, 0, 0).

I considered switches on the existing method to leave out the transform and the colour. That would settle two of the three losses, but a single returned mesh still cannot say where one buffer ends and the next begins, and a pair of booleans at a call site reads badly. The present method is also used widely, by the data layer's node wrapper and by several geometry and dialog paths, so I want its signature and its result left alone. A separate method with a list as its return type states the difference plainly.

Both methods need the same first step: put the buffer pointer into a viz.ColorTriangleMesh and convert it with FromNativeColorTriangleMesh. I move that into a private ReadMeshBuffer that takes the index, so there is one place that knows how a buffer becomes a managed mesh. In the transforming loop the call stands where the three lines stood, ahead of mesh.Transform(world), so the order of work there does not change. The list type needs System.Collections.Generic, which becomes an additional using.

For an invalid node the new method returns an empty list before it touches the native pointer, and a buffer count of zero gives an empty list too. I do not filter buffers that happen to hold no triangles: position i in the list should always mean buffer i, otherwise a caller who writes the meshes back would lose the match. GC.KeepAlive(this) follows the loop as it does in the existing method, and since ReadMeshBuffer has none of its own, its comment says that the caller is responsible for that.

One assumption deserves a check. The existing code transforms the converted mesh in place, so FromNativeColorTriangleMesh probably copies the native data; otherwise every call would already be moving the node's own geometry. If that holds, the meshes in the new list are free for callers to edit without affecting the node. I also extend the comment on GetTransformedColorTriangleMesh to say that it merges the buffers and to point to the new method, since the merging was not mentioned before.

A test should use a node with two buffers, a translation and a custom colour. It should pin down that the list has two entries in buffer order, with local positions and untouched colours, and that the transformed mesh still holds all vertices in world position with the custom colour. Calling the stored variant again after the transformed one should give the same values, which also guards the copying assumption. An invalid node and a node without buffers should each give an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalviTec
 {
@@ -7,6 +8,8 @@
         /// <summary>
         /// Gets the node's own triangles (not those of its children) in world coordinates: transformed by
         /// the node's world transform, and coloured with its custom colour and alpha where it has them.
+        /// The mesh buffers of the node are merged into one mesh; <see cref="GetStoredColorTriangleMeshes"/>
+        /// gives them one by one, as the node holds them.
         /// An invalid node or a node without mesh gives an empty mesh.
         /// </summary>
         public unsafe TriangleMesh<ColorMeshVertex> GetTransformedColorTriangleMesh()
@@ -23,9 +26,7 @@
             int count = m_node->GetMeshBufferCount();
             for (int i = 0; i < count; i++)
             {
-                viz.ColorTriangleMesh nativeMesh = default;
-                nativeMesh.m_buffer = m_node->GetMeshBuffer(i);
-                TriangleMesh<ColorMeshVertex> mesh = TriangleMesh<ColorMeshVertex>.FromNativeColorTriangleMesh(&nativeMesh);
+                TriangleMesh<ColorMeshVertex> mesh = ReadMeshBuffer(i);
                 mesh.Transform(world);
 
                 if (hasCustomColor || customAlpha >= 0)
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// Gets the node's own triangles (not those of its children) as the node holds them: one mesh per
+        /// mesh buffer, in buffer order, in the node's local coordinates and with the vertex colours of the
+        /// buffer. The world transform, the custom colour and the custom alpha are not applied.
+        /// A buffer without triangles keeps its place in the list, so that list and buffer indices match.
+        /// An invalid node or a node without mesh gives an empty list.
+        /// </summary>
+        public unsafe List<TriangleMesh<ColorMeshVertex>> GetStoredColorTriangleMeshes()
+        {
+            var meshes = new List<TriangleMesh<ColorMeshVertex>>();
+            if (!IsValid)
+                return meshes;
+
+            int count = m_node->GetMeshBufferCount();
+            for (int i = 0; i < count; i++)
+                meshes.Add(ReadMeshBuffer(i));
+
+            GC.KeepAlive(this);
+            return meshes;
+        }
+
+        /// <summary>
+        /// Reads one mesh buffer of the node into a managed mesh, without transform or custom colour.
+        /// The node has to be valid, and the caller has to keep it alive until the call returns.
+        /// </summary>
+        private unsafe TriangleMesh<ColorMeshVertex> ReadMeshBuffer(int index)
+        {
+            viz.ColorTriangleMesh nativeMesh = default;
+            nativeMesh.m_buffer = m_node->GetMeshBuffer(index);
+            return TriangleMesh<ColorMeshVertex>.FromNativeColorTriangleMesh(&nativeMesh);
+        }
+
+        /// <summary>
         /// Copies a colour mesh into a new native buffer (owned by the caller or the node it is given to).
         /// </summary>
         internal static unsafe viz.ColorMeshBuffer* CopyToNative(TriangleMesh<ColorMeshVertex> mesh)
